The activity list on the activity information screen only ever offers types that are active today, even though the user can record an interview for an earlier day. A type that ended last week cannot be chosen for last week's visit, and one that started yesterday can be booked on a day before it existed. Please make the offered activities follow the selected date, including when the date changes after the screen has loaded. A choice that is still valid should survive the change; one that is not should be cleared, and the user told why.

The need comes from two dates that never meet. InitializeActivity takes `now` from DateTimeOffset.Now.Date and keeps the activity types whose StartDate and EndDate enclose that day. The interview itself is dated from something else: the DateSelected handler writes DateSelected.Date into Interview.DateActivity. As soon as the selected day is not today, the list answers a question the user is not asking.

Suppose today is 10 March. Type A runs from 1 January to 5 March and type B starts on 8 March with no end. The user picks 3 March. Under the present lines A fails the EndDate test against 10 March and B passes both tests, so the list holds only B, while DateActivity becomes 3 March. The one activity that was running that day is missing, and the one on offer had not begun. With the selected day used in the same comparison, 3 March gives A alone, 9 March gives B alone, and 10 March gives B exactly as it does now.

The comparison itself is sound and I keep it as it stands: dates only, both bounds inclusive, a missing bound treated as open. Only the day it is measured against changes. It moves into GetActivitiesActiveOn, which takes the day and also applies the ordering by name, because two callers now need the same answer: the reload after navigation and the reaction to a new date. Writing the condition twice would invite the two lists to drift apart.

Replacing `now` with the selected date inside InitializeActivity would not be enough. That method reloads after navigation, whereas a user normally changes the date while the screen is already open. The DateSelected handler is the natural trigger, since it already runs when the day changes and already passes it to the interview. I extend that handler and leave its existing assignment first, so the interview has the new day before the list is touched.

Calling InitializeActivity again from the handler is the tempting shortcut, and I reject it. It reads both repositories again, and it sets SelectedDistributionChannel and ActivityTypeSelected to null, so every date change would throw away valid choices. Instead I keep the complete set of loaded types in `_loadedActivityTypes` and filter that in memory. The set is replaced on each reload, so it is as fresh as the list is today.

The reload stores the set and reads DateSelected inside the main-thread callback, not before the repository calls. If the user picks another day while the loads are still running, the callback uses the latest day. The handler also posts its work through Device.BeginInvokeOnMainThread, so both places that refill the bound collection do so on the same thread. Before the first load finishes the stored set is empty, so a date change then finds nothing to show and leaves an empty list alone.

Many date changes will not alter the offer at all. When the newly computed list equals the shown one, RefreshActivitiesToShow returns immediately. This avoids a needless flicker, and it avoids raising change notifications on the selected activity that other code listens to. PlannedRoutesViewModel registers on both the activity type and the date, and MainViewModel registers on the activity type, so spurious notifications there would probably cost real work.

When the list does change, I clear and refill the same collection, as the reload already does. The risk is that a bound control drops or moves its selection while the items are gone. I therefore remember the selected activity before clearing and write it back if it is still in the new list. I remember the distribution channel as well and restore it last, because selecting an activity can probably apply that type's default channel and would then overwrite what the user chose. That interplay is worth checking on a device.

If the remembered activity is not active on the new day, it becomes null. MainViewModel already treats a null ActivityTypeSelected as a missing choice, so clearing it should keep an impossible combination from going further. Clearing a field the user has already filled in is confusing without a word, so a short message explains it. No message appears when nothing was selected or when the choice survives. The channel is left as it was in that case, since it does not depend on the date.

One consequence deserves a conscious decision. If the view model stays alive past midnight and the selected date still says yesterday, a reload will offer yesterday's activities where today it offers those of the new day. I think that is right, because the list now matches the date on the screen. Navigation otherwise behaves as before: both selections are still reset, and the types are still sorted by name. The header comment speaks of types active today, so it has to describe the selected date instead.

The tests should fix the date boundaries first. With A and B as above, selecting 5 March must still offer A, because the end day counts in full, and 6 March must offer neither. 8 March must offer B. A type with neither bound must appear on every day. A reload with an earlier day already selected must use that day and not today, and the name order should be asserted with at least two types active on the same day.

The selection needs its own cases. Choose an unbounded type together with a channel, move the date so that the list changes, and expect both to remain. Choose B, move to 3 March, and expect a null selection with exactly one message. Move between two days with the same offer and expect no notification on ActivityTypeSelected and no message. Since the work is posted to the main thread, these tests need a dispatcher that runs the callback, or they will assert too early.

@@ -5,7 +5,8 @@
  * into the shared InterviewService. Initialize has to run before OnNavigated, because OnNavigated
  * reads Interview and DatabaseService, which only Initialize sets. OnNavigated reads the location
  * when the ambassador flag is on and zeroes it otherwise. It then reloads the channels and the
- * activity types that are active today.
+ * activity types, and offers the types that are active on the selected date. Picking another date
+ * afterwards refreshes that offer without a new database read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		private bool _useDefaultDistributionChannel;
 		private DistributionChannels _selectedDistributionChannel;
 
+		/// <summary>
+		/// Every activity type from the last load, active or not, so that the offer can follow the
+		/// selected date. ActivitiesToShow holds only the types active on that date.
+		/// </summary>
+		private List<ActivityType> _loadedActivityTypes = new List<ActivityType>();
 		private ObservableCollection<ActivityType> _activityTypeToShow = new ObservableCollection<ActivityType>();
 		private bool _blockActivityDate;
 		private ActivityType _activityTypeSelected;
@@ -273,6 +279,9 @@
 				// Unlike the handlers above, this and the next handler do not check Interview for
 				// null. Only the day is kept: the activity adds the start time to it.
 				Interview.DateActivity = DateSelected.Date;
+				// Other activity types may be active on the new day. The bound list is only
+				// touched on the main thread.
+				Device.BeginInvokeOnMainThread(async () => await RefreshActivitiesToShow());
 				return Task.FromResult(0);
 			});
 			RegisterChange(nameof(StartTime), () =>
@@ -342,6 +351,58 @@
 
 		}
 
+		/// <summary>
+		/// Only dates are compared. An activity with EndDate on the given day at 08:00 counts as
+		/// active for that whole day, and missing bounds count as open. The activities are listed
+		/// alphabetically by name.
+		/// </summary>
+		private List<ActivityType> GetActivitiesActiveOn(DateTime day)
+		{
+			return _loadedActivityTypes
+				.Where(o => (!o.StartDate.HasValue || o.StartDate.Value.Date <= day) && (!o.EndDate.HasValue || o.EndDate.Value.Date >= day))
+				.OrderBy(o => o.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Brings ActivitiesToShow in line with the selected date. The selected activity is kept
+		/// when it is active on that date, otherwise it is cleared and the user is told.
+		/// </summary>
+		private async Task RefreshActivitiesToShow()
+		{
+			var activities = GetActivitiesActiveOn(DateSelected.Date);
+			// When the offer is the same for the new day, nothing is raised.
+			if (activities.SequenceEqual(ActivitiesToShow))
+			{
+				return;
+			}
+
+			// A bound control may change its selection while the list is refilled, so the
+			// current choices are remembered first.
+			var previousActivity = ActivityTypeSelected;
+			var previousChannel = SelectedDistributionChannel;
+
+			ActivitiesToShow.Clear();
+			ActivitiesToShow.AddRange(activities);
+
+			if (previousActivity == null)
+			{
+				return;
+			}
+
+			if (activities.Contains(previousActivity))
+			{
+				ActivityTypeSelected = previousActivity;
+				// Selecting an activity can apply its default channel, so the channel is
+				// restored last.
+				SelectedDistributionChannel = previousChannel;
+				return;
+			}
+
+			ActivityTypeSelected = null;
+			await _dialogService.ShowMessage("The selected activity is not available on the chosen date. Please select another activity", "Activity");
+		}
+
 		public async Task OnNavigated(object parameter)
 		{
 			// Location is taken only for ambassadors. All other interviews get 0,0 coordinates.
@@ -362,12 +423,8 @@
 
 		private async Task InitializeActivity()
 		{
-			var now = DateTimeOffset.Now.Date;
 			var distribuitionchannels = await DatabaseService.GetRepository<DistributionChannels>().GetAllAsync();
-			var activityTypes = await DatabaseService.GetRepository<ActivityType>().GetAllAsync();
-			// Only dates are compared. An activity with EndDate today at 08:00 stays active all
-			// day, and missing bounds count as open.
-			var activeActivityTypes = activityTypes.Where(o => (!o.StartDate.HasValue || o.StartDate.Value.Date <= now) && (!o.EndDate.HasValue || o.EndDate.Value.Date >= now));
+			var activityTypes = (await DatabaseService.GetRepository<ActivityType>().GetAllAsync()).ToList();
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
@@ -378,8 +435,10 @@
 				SelectedDistributionChannel = null;
 
 				ActivitiesToShow.Clear();
-				// Activities are listed alphabetically by name.
-				ActivitiesToShow.AddRange(activeActivityTypes.OrderBy(o => o.Name));
+				// The selected date is read here and not before the loads, so a day picked in the
+				// meantime is respected.
+				_loadedActivityTypes = activityTypes;
+				ActivitiesToShow.AddRange(GetActivitiesActiveOn(DateSelected.Date));
 				ActivityTypeSelected = null;
 			});
 		}
